Logging in needs the mouse. Pressing Enter in the phone or code box does nothing, so keyboard users must reach for the login button. Enter in the phone box should move to the code box. Enter in the code box should submit, the same as clicking login.

Today login starts only from BtnLogin_Click. The constructor wires nothing but the countdown timer: TimerDown, its Elapsed handler, and the immediate Stop. The two text boxes get no key handling, so Enter in TxtPhoneNumber or TxtPassWord is ignored. Someone who types their number and the SMS code has to leave the keyboard to finish.

I would hook KeyDown on both boxes in the constructor, next to the existing timer setup, rather than add handlers in markup. That keeps the behaviour in this class with the rest of the login logic. The code-box handler calls BtnLogin_Click directly instead of copying its body. The empty-field checks, the two stored-value resets and the BackgroundWorker requests then stay in one place and behave the same for both routes. KeyEventArgs is a RoutedEventArgs, so it can be passed straight through. BtnLogin_Click reads neither sender nor e anyway. I use the fully qualified System.Windows.Input names instead of a new using. The file already pulls in Xceed.Wpf.Toolkit, and this avoids any chance of type names clashing.

The main edge case is a held Enter key. KeyDown repeats, and each repeat would start another login worker, plus another getXieyi worker. So the code-box handler ignores events with IsRepeat set. Both handlers mark the event Handled so nothing further up acts on the same Enter. Enter in the phone box only moves focus and never submits. That way a half-filled form does not pop the "请输入验证码" dialog before the user has had a chance to type the code. Other keys pass through untouched, so text entry and the TextChanged phone check behave as before. The countdown and BtnVerification are not affected.

Take phone 13800000000 and code 1234. Today, pressing Enter in the code box does nothing. With the handler, it sends HttpUtil.login("13800000000", "1234") exactly as a click would. With the code box empty, Enter there shows the same "请输入验证码" dialog the button shows. A test should pin three things. Enter in the code box triggers one login. A repeated Enter does not trigger more. Enter in the phone box only moves focus.

@@ -52,6 +52,8 @@
             TimerDown.AutoReset = true;
             TimerDown.Enabled = true;
             TimerDown.Stop();
+            TxtPhoneNumber.KeyDown += TxtPhoneNumber_KeyDown;
+            TxtPassWord.KeyDown += TxtPassWord_KeyDown;
             
         }
         public void DoExecute(object source, ElapsedEventArgs e)
@@ -239,6 +241,24 @@
 
         }
 
+        private void TxtPhoneNumber_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+                return;
+            // Enter in the phone box moves on to the code box instead of submitting.
+            TxtPassWord.Focus();
+            e.Handled = true;
+        }
+
+        private void TxtPassWord_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A held key repeats KeyDown, which would otherwise send several login requests.
+            if (e.Key != System.Windows.Input.Key.Enter || e.IsRepeat)
+                return;
+            e.Handled = true;
+            BtnLogin_Click(sender, e);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
 
